A renderer entry can end up with the wrong picture. An entry named "logo" takes "biglogo.png" when that image comes first in the language data, even though "logo.png" is there too. An entry whose texture name was left empty takes the first loaded image whose path has a dot.

An image whose file name is exactly the texture name should win, wherever it sits in the data. While that image is not loaded, the entry should keep its current texture. Partial names must still work when no exact file exists, and an empty name should pick up nothing.

ApplyTexture decides which image belongs to a renderer entry by asking whether the file path contains textureName followed by a dot. It walks the groups and their images in order, takes the first loaded image that passes, and stops. Nothing in that condition looks at what stands before the name, so the result depends on the order of the data as much as on the names.

Take textureName "logo" and two loaded images, "languages/en/biglogo.png" first and "languages/en/logo.png" second. For the first path, IndexOf("logo.") returns 16, which is greater than -1, so the entry receives the big logo and both loops break. The second path, which is plainly the one meant, is never examined. Swap the two entries and the result is right, which makes the fault easy to miss until someone reorders the data.

The empty name is a worse form of the same thing. An empty textureName plus the dot is just ".", and the first path contains one at position 20, so the condition holds. An inspector slot that someone added and has not filled in therefore gets the first loaded image whose path has a dot, and any texture assigned to it by hand is overwritten.

The simplest cure would be to demand an exact file name and drop the loose test. I don't want that. textureName is a public field, probably filled in by hand in many scenes, and some of those values may well be the tail of a longer file name. With a strict rule those renderers would silently stop receiving their image. So I rank the matches instead: an exact file name comes first, and the old containment test stays as the fallback. A setup where only "biglogo.png" exists for "logo" gets the same image as today.

Exact needs a definition that fits how names are written. I take the position of the last dot, step back by the length of the name, and compare the characters there ordinally. The match must then begin the path or follow a slash or backslash. For "languages/en/logo.png" the last dot is at 17, so the name starts at 13 and the character before it is a slash: exact. For the big logo the dot is at 20, the name starts at 16 and the character before it is "g": only partial. A name that carries a folder, such as "en/logo", still counts as exact. A path with no dot gives a negative start and is rejected before any comparison; the old test refuses such a path too.

This also settles "logo.big.png" against "logo.png". Both contain "logo.", but the last dot of the first follows "big", so only the second is exact. I compare in place with string.CompareOrdinal rather than cutting out a substring, because ApplyTexture probably runs every frame and this check is made for every image until an exact loaded one turns up. The check belongs on ExternalTextureStruct, since it concerns only that object's own filePath.

Loading needs some thought. If the exact file is listed but its image is not there yet, falling back to a partial match would put up the wrong picture and then swap it. I would rather have the search return the unloaded exact entry, so that ApplyTexture sees no image and leaves the entry's texture alone. The price is that an exact file which never loads also blocks the fallback. I accept that, because the old texture is less misleading than a different picture presented as the right one. If several exact entries exist, the first loaded one wins, so a missing copy in one folder does not hide a good one in another.

The search goes into its own method, FindImageByTextureName, which returns null for a null or empty name before it looks at any path. With an early return available there, the textureAssigned flag and its paired breaks are no longer needed, and ApplyTexture is left with one lookup and one assignment per entry. The loop that pushes textures to the renderers remains as it is, and its comment about renderers without a match still holds.

Other code reads the result too. WindowMapDallebex looks for the entry whose textureName equals its imageId and casts that entry's texture to Texture2D. No signature or field changes for it. The differences are that it may now get the exactly named image where a longer name used to come first, and that it finds the entry's current texture unchanged while an exactly named image is listed but not loaded. An entry with an empty name keeps whatever texture it already holds, possibly none.

A test should pin down the order first: "logo" with both files loaded gives logo.png in either order. After that come the big logo alone, still assigned; an exact entry without an image beside a loaded partial one, leaving the texture untouched; and an empty name, also leaving it untouched. "logo.big.png" ahead of "logo.png" is worth a case as well, since it exercises the last dot rather than the separator.

@@ -1,6 +1,7 @@
 /*
  * Reads image entries from one node of the language XML data, asks a sibling ImageLoader for their
- * textures and hands each texture to the renderers whose name it matches. OnReady runs GetXMLData
+ * textures and hands each texture to the renderers whose name it matches, preferring an exact file
+ * name over a partial one. OnReady runs GetXMLData
  * to build groups of ExternalTextureStruct, then UpdateImages to fetch images and ApplyTexture to
  * push them to renderers. Update and OnEnable repeat the fetch and assignment. OnLanguageChanged
  * re-reads the XML and resets the loading state of multi-language entries, so the next
@@ -50,11 +51,26 @@
 	{
 		return label;
 	}
+	
+	// True when the file name without folder and extension is exactly _name. _name may itself
+	// start with folders, as in "en/logo".
+	public virtual bool HasFileName(string _name)
+	{
+		int nameStart = filePath.LastIndexOf('.') - _name.Length;
+		
+		if (nameStart < 0 || string.CompareOrdinal(filePath, nameStart, _name, 0, _name.Length) != 0)
+			return false;
+		
+		return nameStart == 0 || filePath[nameStart - 1] == '/' || filePath[nameStart - 1] == '\\';
+	}
 }
 
 [System.Serializable]
 public class ExternalTextureRendererStruct
 {
+	/// <summary>
+	/// File name of the wanted image without its extension. An empty name matches no image.
+	/// </summary>
 	public string textureName;
 	public Texture texture;
 	public Renderer renderer;
@@ -139,30 +155,45 @@
 	{		
 		for (int i = 0; i < rendererData.Length; i++) 
 		{				
-			bool textureAssigned = false;		
-			for (int j = 0; j < imageGroupData.Length; j++)
-			{
-				for (int k = 0; k < imageGroupData[j].imageData.Length; k++)
-				{
-					// Matches when the file path contains textureName plus a dot: textureName
-					// "logo" matches "languages/en/logo.png", and also "biglogo.png". The first
-					// loaded match in group order wins.
-					if (imageGroupData[j].imageData[k].image && (imageGroupData[j].imageData[k].filePath.IndexOf(rendererData[i].textureName + '.') > -1))
-					{
-						rendererData[i].texture = imageGroupData[j].imageData[k].image;
-						textureAssigned = true;
-					}
-					if (textureAssigned)
-						break;
-				}
-				if (textureAssigned)
-					break;
-			}
+			ExternalTextureStruct match = FindImageByTextureName(rendererData[i].textureName);
+			// An exact match that is not loaded yet leaves the current texture in place.
+			if (match != null && match.image)
+				rendererData[i].texture = match.image;
 		}
 		
 		// Renderers with no match keep whatever texture they were given earlier.
 		for (int i = 0; i < rendererData.Length; i++)
 			rendererData[i].ApplyTexture();
+	}
+	
+	// The first loaded image with exactly this file name wins, then an exact one that is not loaded
+	// yet. Only without any exact match does the first loaded image whose path contains the name
+	// plus a dot count, so "logo" falls back to "biglogo.png" when there is no "logo.png".
+	protected virtual ExternalTextureStruct FindImageByTextureName(string _textureName)
+	{
+		if (string.IsNullOrEmpty(_textureName))
+			return null;
+		
+		ExternalTextureStruct pendingMatch = null;
+		ExternalTextureStruct partialMatch = null;
+		
+		for (int i = 0; i < imageGroupData.Length; i++)
+		{
+			for (int j = 0; j < imageGroupData[i].imageData.Length; j++)
+			{
+				ExternalTextureStruct candidate = imageGroupData[i].imageData[j];
+				if (candidate.HasFileName(_textureName))
+				{
+					if (candidate.image)
+						return candidate;
+					pendingMatch = candidate;
+				}
+				else if (partialMatch == null && candidate.image && candidate.filePath.IndexOf(_textureName + '.') > -1)
+					partialMatch = candidate;
+			}
+		}
+		
+		return pendingMatch != null ? pendingMatch : partialMatch;
 	}
 	
 	public virtual void UpdateImages()
